When a transfer fails or is canceled, or a single file is rejected, the files it closes keep their partial byte counts, so a canceled file can still look partly downloaded. These events also never complete the session: if the other files already arrived, OnSessionFinishedAction does not run and OnSessionFinished returns null. Closing files this way should follow the same rules as a file that finishes with an error: the byte count drops to zero, session sizes are brought up to date, and a session left in Success or PartialSuccess completes once, with its id returned.

OnSessionFinished handles three reasons ahead of the ordinary finish handling: TransferFailed, TransferCanceled and FileRejected. Each one runs its update inside a when-clause, and when the update succeeds the method returns null straight away. The comment above the switch says as much: null is returned with no completion check. So whatever state the session ends up in, an event with one of these reasons can never report a completed session to the caller.

The update callbacks behind those reasons are thinner than the one for a single finished file. UpdateFailedTransfer and UpdateCancelTransfer set State, ErrorId and DetailedError on every open file and call RefreshSessionStatus, and UpdateCancelFile does the same for one file. None of them touches Downloaded or calls RefreshSessionSizes. In UpdateFinishedFileInSession, by contrast, a file that ends in Fail gets Downloaded set to 0, and the same switch lists Canceled beside Fail. The intended rule for a closed file therefore already exists; it is just applied on only one of the routes that close files.

Take a session with two files, one of Size 500 that has arrived completely and one of Size 300 that has reached 120 bytes, and then a TransferCanceled event. Under the present lines the second file becomes Canceled, but its Downloaded stays at 120. RefreshSessionStatus runs, the callback ends, and OnSessionFinished returns null. The bytes of an abandoned file stay in the data, and the file that did arrive never leads to the completion callback through this event.

With the new lines the second file becomes Canceled with Downloaded 0, and the first keeps its Success and its 500 bytes because it is no longer open. The status and the sizes are refreshed, then CompleteSession is asked. If RefreshSessionStatus turns one success and one cancellation into PartialSuccess, which it probably does, the session completes, OnSessionFinishedAction runs, and the session id comes back. That mapping is worth checking before I rely on it, since the rest of this example hangs on it.

A second example has no success in it: a single file of Size 1000 at 200 bytes, rejected through FileRejected. Today it ends as Canceled with Downloaded 200 and the method returns null. Afterwards it ends as Canceled with Downloaded 0, and the method most likely still returns null, because a session with nothing but a canceled file should not be in Success or PartialSuccess. A pure cancellation or a pure failure must not start firing the completion callback, so this case matters as much as the first.

The simplest fix would be to put a Downloaded = 0 assignment into each of the three callbacks. That would cure the visible symptom, but it would leave the closing rule written out four times, and those copies already disagree about Downloaded. I prefer one small static helper, SettleFile, that takes the file, its final state and the finish status, and writes State, ErrorId, DetailedError and Downloaded together. The finished-file path uses it too, so all four routes share one definition of a closed file.

For that finished-file path nothing should change in outcome. It only ever picks Success when the status is Ok and Fail otherwise, so the helper's choice between the full Size and 0 gives what the switch gives now. An Ok for a file of Size 1000 whose progress stopped at 990 still ends with Downloaded 1000, and any other status still ends with 0. FinalFileName and the log message stay in the callback, since they belong to that event and not to closing a file in general.

The failed and canceled transfer methods differ only in the state they assign. IsStateFailable and IsStateCancellable also accept the same three values, None, Pending and InProgress. Once both routes need the extra steps, keeping two copies is hard to defend, so I fold them into UpdateOpenFiles with the target state as an argument and keep one predicate under the neutral name IsStateOpen. The summary above that predicate already speaks of both failing and canceling, so it stays true as written.

I also drop the AsParallel and ForAll step in favour of a plain loop. The work per file is four assignments and a description lookup, which hardly justifies parallel writes. It also means that ToDescription, which is now called for each file, is never called from several threads at once. The Where filter is evaluated as the loop advances, and changing the state of a file already handed out has no effect on which later files match.

The when-clauses need care. When an update returns false, its case does not match and the event falls through to the finish handling below. I want to keep that, because it is probably what gets a missing session or file logged. So the update methods go on returning whether the update was applied, and an out parameter separately says whether the session completed. Since a lambda cannot capture an out parameter, each method collects the answer in a local and copies it over after the store call. In OnSessionFinished the variable starts as false, and the matching case returns the id or null from it, in the form the other paths already use.

Order inside the callbacks matters. The files are settled first, then RefreshSessionStatus, then RefreshSessionSizes, and only then CompleteSession, because completion has to be judged on the refreshed state and a callback given the session should find totals without the abandoned bytes. If a file is rejected while others are still running, the refreshed session is presumably InProgress, so nothing completes yet. The event that closes the last open file is the one that reports it.

Repeated events are the other risk. A TransferCanceled that arrives after the session has completed finds no open files, refreshes the status and sizes, and asks CompleteSession again. The header states that only a session not yet fully completed triggers the action, once, so the second event should yield null. UpdateCancelFile keeps canceling its file whatever the current state, which is today's behaviour. The one difference is that a file which had already succeeded and is then rejected now drops to 0 bytes as well, in keeping with its Canceled state.

Callers will notice two things: OnSessionFinished can return an id for the three reasons that always gave null on a successful update, and OnSessionFinishedAction can run during those events. The return type already allows an id, so calling code should compile unchanged, but whatever consumes it will now see sessions that end this way. The header comment and the comment above the switch both need to say so.

Tests should pin down the mixed case for all three reasons: one file done and one open, with the open file ending at 0 bytes, the finished one untouched, the action run once and the id returned. Beside that I want a session with no success that returns null and never runs the action, a second cancel after completion that returns null, and an unknown session id that still falls through instead of matching. An ordinary finish should be covered too, once with Ok after short progress and once with an error status, to hold SettleFile to the present results.

@@ -3,9 +3,10 @@
  * byte counts inside ILiteDbFactory update callbacks. Accepting a download sets the destination
  * and marks the chosen files and their ancestors InProgress. Progress events push byte counts up
  * the parent chain. Finish events either fail or cancel open files across the session, or settle
- * one file or the whole session. After a finish, a session in Success or PartialSuccess that is
- * not yet fully completed triggers OnSessionFinishedAction once. Updates that find nothing are
- * logged, not thrown.
+ * one file or the whole session. A file that fails or is canceled has its byte count reset to 0.
+ * After any finish event, a failed or canceled transfer and a rejected file included, a session in
+ * Success or PartialSuccess that is not yet fully completed triggers OnSessionFinishedAction once.
+ * Updates that find nothing are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -164,13 +165,14 @@
 
             // Each when-clause performs its update while matching. If the update returns false,
             // that case does not match and the event falls through to the finish handling below;
-            // otherwise null is returned with no completion check.
+            // otherwise the id is returned if the update completed the session, and null if not.
+            var isFinished = false;
             switch (transferData.Reason)
             {
-                case "TransferFailed" when UpdateFailedTransfer(sessionId, status):
-                case "TransferCanceled" when UpdateCancelTransfer(sessionId, status):
-                case "FileRejected" when UpdateCancelFile(sessionId, eventData.FileID, status):
-                    return null;
+                case "TransferFailed" when UpdateOpenFiles(sessionId, SessionNodeStatus.Fail, status, out isFinished):
+                case "TransferCanceled" when UpdateOpenFiles(sessionId, SessionNodeStatus.Canceled, status, out isFinished):
+                case "FileRejected" when UpdateCancelFile(sessionId, eventData.FileID, status, out isFinished):
+                    return isFinished ? (Guid?) sessionId : null;
             }
 
             // An empty FileID means the event concerns the whole session; otherwise it settles one
@@ -208,6 +210,18 @@
             return isFinished ? (Guid?) sessionId : null;
         }
 
+        /// <summary>
+        /// Gives a file its final state and error. Success forces Downloaded up to Size even if
+        /// progress events fell short; any other final state resets it to 0.
+        /// </summary>
+        private static void SettleFile(SessionNode file, SessionNodeStatus state, TransferFinishStatus status)
+        {
+            file.State = state;
+            file.ErrorId = status;
+            file.DetailedError = status.ToDescription();
+            file.Downloaded = state == SessionNodeStatus.Success ? file.Size : 0;
+        }
+
         private Guid? UpdateFinishedFileInSession(Guid sessionId, string fileName, DalroFenEventErrorData eventData)
         {
             var isFinished = false;
@@ -215,26 +229,10 @@
             {
                 sessionFile.FinalFileName = sessionFile.FileName;
 
-                sessionFile.ErrorId = (TransferFinishStatus) eventData.Status;
-                sessionFile.DetailedError = sessionFile.ErrorId.ToDescription();
-                sessionFile.State = eventData.Status == (int) TransferFinishStatus.Ok
-                    ? SessionNodeStatus.Success
-                    : SessionNodeStatus.Fail;
+                var status = (TransferFinishStatus) eventData.Status;
+                SettleFile(sessionFile, status == TransferFinishStatus.Ok ? SessionNodeStatus.Success : SessionNodeStatus.Fail, status);
 
                 _log.Log(DalrofenLogLevel.LogInfo, () => $"UpdateFinishedFileInSession '{sessionId}' FileName: {fileName.FileNameToHash()} State: {session.Root.ErrorId}.");
-
-                // Success forces Downloaded up to Size even if progress events fell short, and
-                // Fail resets it to 0 before the sizes are recomputed.
-                switch (sessionFile.State)
-                {
-                    case SessionNodeStatus.Success:
-                        sessionFile.Downloaded = sessionFile.Size; // in case transfer not finish correctly tests requirement
-                        break;
-                    case SessionNodeStatus.Fail:
-                    case SessionNodeStatus.Canceled:
-                        sessionFile.Downloaded = 0;
-                        break;
-                }
 
                 session.RefreshSessionStatus();
 
@@ -256,7 +254,7 @@
         /// None, Pending and InProgress are the states still open; files that have already finished
         /// keep their own result when the whole transfer fails or is canceled.
         /// </summary>
-        private static bool IsStateFailable(SessionNode sessionNode)
+        private static bool IsStateOpen(SessionNode sessionNode)
         {
             switch (sessionNode.State)
             {
@@ -269,62 +267,43 @@
             }
         }
 
-        private bool UpdateFailedTransfer(Guid sessionId, TransferFinishStatus status)
-        {
-            return _liteDbFactory.UpdateSession(sessionId, session =>
-            {
-                var statusDescription = status.ToDescription();
-                // The description is computed once and shared by every matching file; ForAll then
-                // runs the per-file writes in parallel.
-                session.GetFiles().Where(IsStateFailable).AsParallel().ForAll(f =>
+        /// <summary>
+        /// Settles every open file in the given state. The result tells whether the update was
+        /// applied; isFinished is true only when it also completed the session.
+        /// </summary>
+        private bool UpdateOpenFiles(Guid sessionId, SessionNodeStatus state, TransferFinishStatus status, out bool isFinished)
+        {
+            // The callback cannot capture an out parameter, so a local carries the answer.
+            var isCompleted = false;
+            var isUpdated = _liteDbFactory.UpdateSession(sessionId, session =>
+            {
+                foreach (var file in session.GetFiles().Where(IsStateOpen))
                 {
-                    f.State = SessionNodeStatus.Fail;
-                    f.ErrorId = status;
-                    f.DetailedError = statusDescription;
-                });
+                    SettleFile(file, state, status);
+                }
+
                 session.RefreshSessionStatus();
+                session.RefreshSessionSizes();
+                isCompleted = CompleteSession(session);
             });
-        }
-
-        private static bool IsStateCancellable(SessionNode sessionNode)
-        {
-            switch (sessionNode.State)
-            {
-                case SessionNodeStatus.None:
-                case SessionNodeStatus.Pending:
-                case SessionNodeStatus.InProgress:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        private bool UpdateCancelTransfer(Guid sessionId, TransferFinishStatus status)
-        {
-            return _liteDbFactory.UpdateSession(sessionId, session =>
-            {
-                var statusDescription = status.ToDescription();
-                session.GetFiles().Where(IsStateCancellable).AsParallel().ForAll(f =>
-                {
-                    f.State = SessionNodeStatus.Canceled;
-                    f.ErrorId = status;
-                    f.DetailedError = statusDescription;
-                });
-                session.RefreshSessionStatus();
-            });
-        }
-
-        private bool UpdateCancelFile(Guid sessionId, string fileIndex, TransferFinishStatus status)
-        {
+            isFinished = isCompleted;
+            return isUpdated;
+        }
+
+        private bool UpdateCancelFile(Guid sessionId, string fileIndex, TransferFinishStatus status, out bool isFinished)
+        {
+            var isCompleted = false;
             // Cancels this one file whatever its current state, unlike the whole-transfer paths,
             // and ignores the parents that the store passes in.
-            return _liteDbFactory.UpdateSessionFile(sessionId, fileIndex, (session, file, _) =>
-            {
-                file.State = SessionNodeStatus.Canceled;
-                file.ErrorId = status;
-                file.DetailedError = status.ToDescription();
+            var isUpdated = _liteDbFactory.UpdateSessionFile(sessionId, fileIndex, (session, file, _) =>
+            {
+                SettleFile(file, SessionNodeStatus.Canceled, status);
                 session.RefreshSessionStatus();
+                session.RefreshSessionSizes();
+                isCompleted = CompleteSession(session);
             });
+            isFinished = isCompleted;
+            return isUpdated;
         }
 
         /// <summary>
